Starting a service process makes its data folder the process-wide current folder, and stopping it leaves that folder current. Code that starts and stops processes in turn, such as test fixtures, then resolves later relative paths against the wrong folder. Stopping should restore the folder that was current before the start.

Start calls Directory.CreateDirectory and then Directory.SetCurrentDirectory(dataFolder), so every relative path used afterwards resolves inside the data folder. That part is intended. Dispose, however, only logs "stopped", disposes the root container and then the common container. The current folder stays changed after the process is gone. The current folder belongs to the whole program, not to one ServiceProcess, so that change outlives the object that made it. The test fixture calls ServiceProcess.Start(name, DataFolder) for each process it brings up, so the leftover folder is probably carried from one fixture into the next.

For example, run from /home/x and call Start("ksn", "data"). The current folder becomes /home/x/data. After Dispose it is still /home/x/data, so a second Start("ksn", "data") creates and enters /home/x/data/data. With the change, Dispose makes /home/x current again, and the second start uses /home/x/data as the first one did. Absolute data folders behave the same as today while the process runs. The only difference is that the caller's folder comes back once the process stops.

I capture Directory.GetCurrentDirectory() at the top of Start, before anything changes it, and pass it to the private constructor. Dispose can then restore it, in the same way the root container is held only so Dispose can dispose it. The restore comes last in Dispose, after both containers are disposed, so anything they do with relative paths while shutting down still lands in the data folder. If the earlier folder has been deleted in the meantime, SetCurrentDirectory would throw. I check Directory.Exists first so that stopping never fails on that account. Both doc comments need to say that the folder is current only until disposal. A start that throws, such as an unknown name, still leaves the data folder current. That failure path is not part of this change.

A test should pin down the following. Record the current folder, start a process with a relative data folder, and check that the data folder is current while the process runs. Then dispose it and check that the recorded folder is current again.

@@ -30,10 +30,16 @@
         /// </summary>
         private readonly ILiteContainer _container;
 
-        private ServiceProcess(string name, ILiteContainer container, RenviliaOutprocServiceContainer commonContainer, object processContainer)
+        /// <summary>
+        /// The folder that was current before Start changed it; Dispose makes it current again.
+        /// </summary>
+        private readonly string _previousFolder;
+
+        private ServiceProcess(string name, ILiteContainer container, RenviliaOutprocServiceContainer commonContainer, object processContainer, string previousFolder)
         {
             Name = name;
             _container = container;
+            _previousFolder = previousFolder;
             CommonContainer = commonContainer;
             ProcessContainer = processContainer;
         }
@@ -48,9 +54,10 @@
         /// </summary>
         public object ProcessContainer { get; }
 
-        /// <summary>Starts the process in the data folder, which becomes the current folder.</summary>
+        /// <summary>Starts the process in the data folder, which becomes the current folder until disposal.</summary>
         public static ServiceProcess Start(string name, string dataFolder)
         {
+            var previousFolder = Directory.GetCurrentDirectory();
             // Creating a folder that already exists does nothing, so restarting with the same
             // folder works; setting the current folder afterwards makes relative paths used by
             // later code resolve inside the data folder.
@@ -98,18 +105,24 @@
             // on the root container before registration is closed.
             container.OnProvidersRegistrationIsComplete();
             common.ComponentLogger().Write(EventSeverity.Information, "started " + name);
-            return new ServiceProcess(name, container, common, processContainer);
+            return new ServiceProcess(name, container, common, processContainer, previousFolder);
         }
 
         /// <summary>
         /// Logs through the common container first, while it is still alive, then disposes the root
-        /// container and lastly the common one.
+        /// container and then the common one, and finally makes the folder that was current before
+        /// Start the current folder again.
         /// </summary>
         public void Dispose()
         {
             CommonContainer.ComponentLogger().Write(EventSeverity.Information, "stopped " + Name);
             _container.Dispose();
             CommonContainer.Dispose();
+            // Skipped when that folder has since been deleted, so stopping never fails on it.
+            if (Directory.Exists(_previousFolder))
+            {
+                Directory.SetCurrentDirectory(_previousFolder);
+            }
         }
     }
 }
